Callers of these W-2 print classes have no way to learn how many pages a batch will produce before they print or render it. That count depends on each class's slots per page, on whether one recipient fills a whole page, and on which objects in a mixed list are actually W-2 records. Today the only way to find out is to render the whole PDF. Each class should report, cheaply and without rendering, exactly how many pages PrintToPDF or Print would produce for the same arguments. For input with no W-2 records it should report zero rather than throw.

Every class in this file runs the same pipeline. ExtractOperableItems keeps the IW_2 items, each one is narrowed to W_2 and turned into a field list with ToFieldData, and FillFormsData groups those lists into one inner list per page. Each inner list then goes to generate.ApplyDataToPage, one page each. The number of pages is therefore the Count of the list that FillFormsData returns. That value exists only inside PrintToPDF and Print, and both go on to render straight away.

A caller that wants to confirm a print job or show a page total has to call PrintToPDF and count the pages in the stream it gets back. That means opening the embedded template, filling every page and writing a temporary file, only to learn a number that the grouping step already knows. The count is not obvious from the outside either. It depends on FORMS_PER_PAGE, which is 1, 2, 0 and 1 across the four classes, on FormKind, and on how many objects in the list pass the IW_2 filter.

The count could be computed arithmetically, as the number of recipients in same-recipient mode and a ceiling division in shared mode. I prefer to call FillFormsData itself. Arithmetic would have to restate that method's rules, and the zero-slot class shows how easily a restatement drifts. There a division by FORMS_PER_PAGE would fail. In shared mode FillFormsData closes a page after every recipient, because formNo >= 0 always holds, and in same-recipient mode it still adds one page list per recipient, even though the for loop never runs and the list stays empty. Any formula would need special cases for all of that, while reusing the method keeps the count equal to the number of ApplyDataToPage calls by construction.

For the same reason the field lists must be the real ones from ToFieldData and not empty placeholders. FillFormsData only adds a trailing, partly filled page when dataPerPage.Count > 0. With empty lists and no DefaultData, a leftover recipient in the two-slot class would produce no trailing page and the count would come out one short. With the real lists, the count and the printed output skip a page under the same conditions, so they always agree. Calling ToFieldData costs far less than rendering, so the preview stays cheap.

One deliberate difference concerns empty input. PrintToPDF and Print throw "No printable forms found" when filtering leaves nothing. A page-count query on such input has a clear answer, zero. FillFormsData returns an empty list when given an empty data list, in both branches, so the new method returns 0 without any extra check. It leaves the throwing paths in PrintToPDF and Print untouched, so their behaviour and messages stay as they are.

Some examples, with three W_2 records A, B and C in the list. In the two-slot class in shared mode, FillFormsData gives [A, B] and [C], so the count is 2. In same-recipient mode it is 3. In either one-slot class the count is 3 in both modes. In the zero-slot class it is 3 in both modes, and in same-recipient mode those three pages are empty lists, matching what PrintToPDF would pass to Generate. A list with only non-W-2 objects gives 0 from the new method, while PrintToPDF on the same list throws.

The method goes into each of the four classes, placed after ExtractOperableItems and before PrintToPDF. The file already repeats the pipeline per class rather than sharing a base, and FillFormsData is private in each class, so each class needs its own copy to reach it. It takes the same arguments as PrintToPDF, forms and parameters, and reads FormKind and DefaultData exactly as the existing calls do. It does not touch the manifest resource or Generate, so it needs no template and writes no temporary file.

The first class carries the full doc comment explaining the contract: same filtering and grouping, no rendering, zero instead of an exception. The other three get a short summary, in the same way their other members lean on the first class's comments. The file header says every call builds its own Generate. I extend it by one sentence saying the count runs the same filtering and grouping without rendering, so the header still describes every entry point.

The narrowing keeps the existing pattern, iForm as W_2 followed by ToFieldData. The counting method therefore handles an IW_2 that is not a W_2 exactly as printing would, and it does not quietly report pages that printing could never produce.

Tests should assert that, for each class and both FormKind values, the returned count equals the number of pages in the PDF that PrintToPDF produces for the same input. They should cover the three-record cases above, including the partial last page in the two-slot class and the zero-slot class in same-recipient mode. A list holding only non-W-2 objects should give 0 without throwing. A mixed list should count only its W-2 records.

@@ -5,7 +5,8 @@
  * into a field list, groups the lists into page lists with FillFormsData, and fills one page per
  * list through Generate. PrintToPDF saves to a temporary file and reads it back into memory, while
  * Print saves to files and hands those paths to Render. The classes hold only constants, so every
- * call builds its own Generate and nothing carries over between calls.
+ * call builds its own Generate and nothing carries over between calls. CountPages runs the same
+ * filtering and grouping without rendering, so callers can learn the page count beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         public List<IW_2> ExtractOperableItems(List<object> objects) {
             Type type = typeof(IW_2);
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (IW_2)q).ToList();
+        }
+
+        /// <summary>
+        /// Reports how many pages PrintToPDF or Print would produce for the same arguments,
+        /// without opening the template or rendering. It filters and groups exactly as they do,
+        /// so the result equals the number of page lists handed to Generate. Unlike them, it
+        /// returns 0 instead of throwing when no IW_2 item is found.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters) {
+            var iForms = ExtractOperableItems(forms);
+            List<List<FieldData>> dataList = new List<List<FieldData>>();
+            foreach (var iForm in iForms) {
+                var form = iForm as W_2;
+                dataList.Add(form.ToFieldData());
+            }
+
+            return FillFormsData(dataList,
+                FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage,
+                parameters.DefaultData).Count;
         }
 
         /// <summary>
@@ -236,6 +257,23 @@
         }
 
         /// <summary>
+        /// Returns the number of pages printing would produce, or 0 when no IW_2 item is found.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters) {
+            var iForms = ExtractOperableItems(forms);
+            List<List<FieldData>> dataList = new List<List<FieldData>>();
+            foreach (var iForm in iForms) {
+                var form = iForm as W_2;
+                dataList.Add(form.ToFieldData());
+            }
+
+            return FillFormsData(dataList,
+                FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage,
+                parameters.DefaultData).Count;
+        }
+
+        /// <summary>
         /// Throws when no IW_2 item is found; otherwise it returns every page in one rewound
         /// MemoryStream that the caller owns.
         /// </summary>
@@ -388,6 +426,23 @@
         public List<IW_2> ExtractOperableItems(List<object> objects) {
             Type type = typeof(IW_2);
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (IW_2)q).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of pages printing would produce, or 0 when no IW_2 item is found.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters) {
+            var iForms = ExtractOperableItems(forms);
+            List<List<FieldData>> dataList = new List<List<FieldData>>();
+            foreach (var iForm in iForms) {
+                var form = iForm as W_2;
+                dataList.Add(form.ToFieldData());
+            }
+
+            return FillFormsData(dataList,
+                FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage,
+                parameters.DefaultData).Count;
         }
 
         /// <summary>
@@ -546,6 +601,23 @@
         }
 
         /// <summary>
+        /// Returns the number of pages printing would produce, or 0 when no IW_2 item is found.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters) {
+            var iForms = ExtractOperableItems(forms);
+            List<List<FieldData>> dataList = new List<List<FieldData>>();
+            foreach (var iForm in iForms) {
+                var form = iForm as W_2;
+                dataList.Add(form.ToFieldData());
+            }
+
+            return FillFormsData(dataList,
+                FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage,
+                parameters.DefaultData).Count;
+        }
+
+        /// <summary>
         /// Returns one rewound MemoryStream containing one page per recipient, because there is a
         /// single slot.
         /// </summary>
